On the routes page the dossier loses the route the player chose. Picking a route, filtering to another port and then clearing the filter leaves the other port's route on display, or falls back to the first unlocked one if that port offered nothing. Clicking a locked card also throws the dossier to the first unlocked route.

The player's choice should survive a port filter and be shown again as soon as it is listed and unlocked. A click on a locked card should change nothing. If the player has picked nothing, the page should choose its route as it does today.

The page keeps one field for the selection, `_selectedRouteId`, and two different things write to it. A card click writes what the player wants. Then every `Build` resolves that id against the routes currently listed and writes the answer back over it. The field therefore starts out as a wish and ends up as a record of what happens to be on screen, and once the two differ the wish is gone.

The write-back has an honest purpose, which its comment states: the highlight in `Cards` compares each route's id with the same field, so the field has to agree with the dossier in the chart pane. The trouble is only that the resolved value and the player's value share one slot. Any pass in which the chosen route cannot be shown, even for a moment, erases it for good.

Take four routes: X, unlocked, tier 1, at port A; Y, unlocked, tier 2, at port B; Z, unlocked, tier 3, at port A; and L, locked, tier 4, at port C, all three ports being on the chart. The player clicks Z. With no filter, Z is found and unlocked, so its dossier appears. Now the filter is set to port B. The visible list is just Y, and the other list is empty because a filter is active. Z is not found, Y is the first unlocked visible route, and the field becomes Y.

When the filter is cleared the list is X, Y, Z, L again, but the field says Y, and Y matches. The player is left reading Y although Z is the only route they ever clicked. Filtering to port C is a little worse: only L is listed, it is locked, nothing resolves, and the field becomes null. Clearing that filter then lands on X, which has nothing to do with either action.

The locked card has the same root. The click handler in `Cards` assigns `route.Id` whatever the route's state. With Z on display, a click on L sets the field to L; the lookup in `Build` demands `r.Unlocked`, so L fails and the fallback takes X. A click that should have no effect moves the dossier from Z to X. Whether `RouteCard` forwards clicks for a locked route still has to be checked, but this page hands it a live callback either way, so the page should be right on its own.

The remedy I settle on is to give the two meanings two fields. `_pickedRouteId` holds the player's choice and is written only by a click on an unlocked card. `_shownRouteId` holds what `Build` resolved and takes over the job of keeping the highlight in step with the dossier. The write-back stays, but it no longer touches anything the player said.

The simpler idea is to drop the write-back altogether and keep only the pick. That cures the lost choice, but it changes the case where nothing has been picked. Today the default route sticks once it has been shown: if the data is refreshed and a lower-tier route becomes unlocked, the dossier stays where it is, because the written-back id still matches. Without the write-back the first unlocked route would win on every pass and the dossier could change under someone who is reading it.

Another possibility is to write back only while no filter is set. That preserves the choice across a filter, but it loses the same stickiness inside a filtered port, and it makes the meaning of the field depend on the filter. Two plainly named fields are easier to follow than one whose contract shifts.

So the resolution has three steps, and I put them in their own method, `ResolveShown`, so that the order can be read in one place. First comes the pick, if it is listed and unlocked. Next comes the route already on screen, under the same condition. Last comes the first unlocked visible route, which is the lowest-tier one because `VisibleRoutes` sorts unlocked routes first and then by tier. The first two steps search the visible and the other section together, as the present lookup does; the last one still looks at the visible list only.

Running the example through the new rules: Z is picked, and the filter to port B leaves Z unlisted, so neither the pick nor the shown route matches and Y is displayed. The pick is still Z. Clearing the filter finds Z in the first step and brings it back. After port C the shown id is null, yet the pick is again Z and wins. A click on L returns before `SetState`, so Z stays both picked and shown.

With nothing picked the results match the present ones. The page opens on X, a filter to B shows Y, and clearing it keeps Y, since the second step matches Y just as the single field does now. I leave that alone on purpose: without a click there is no choice to restore, and keeping what is on screen is the calmer outcome. Picking Y inside the filter makes Y the choice, so it also survives the clearing.

The guard on locked clicks is needed even though the second step would already keep the dossier steady. Without it, a click on L would replace Z as the pick, and Z would then not return after a filter. Worse, L would quietly wait as the pick and take over the dossier whenever it became unlocked. Ignoring the click outright avoids both.

One consequence is new and deserves saying. If a picked route disappears from the data or becomes locked and later returns, the dossier goes back to it, whereas today it would stay on the replacement. That follows from honouring the choice, and it is probably rare. The page is still constructed from the data and the action sink alone, as the routes tab does it, so nothing outside has to change. The comments describing the single id and its write-back do have to, since they would otherwise be false.

Tests should pin the sequences rather than single builds: pick Z, filter to B, clear, expect Z; the same through a port with only locked routes; click a locked card and expect neither dossier nor highlight to move; and, with no pick, filter to B and clear, expecting Y to remain. A further case should pick a route from the other section, set and clear a filter, and expect that route back, because that section is empty for as long as a filter is set. In each case the highlighted card must be the one whose dossier is displayed.

@@ -1,8 +1,10 @@
 /*
  * Builds the routes page: a chart pane on the left with port pins, a header and the selected
  * route's dossier, and a scrollable list of route cards and special-fleet ships on the right. The
- * only mutable state is the port filter and the selected route id. Pin clicks and card clicks
- * change them through SetState, and Build then recomputes everything from them. InitState creates
+ * only mutable state is the port filter, the route the player picked and the route on screen. Pin
+ * clicks and card clicks change the first two through SetState, and Build then works out the third
+ * and recomputes everything else from them. The pick outlives the filter: while the filter hides
+ * the picked route another one is shown, and clearing it brings the pick back. InitState creates
  * two animation controllers. One plays once to stagger the card reveals, and the other loops
  * endlessly and is shared by every map pin. Dispose must release both.
  */
@@ -58,10 +60,18 @@
         /// </summary>
         private string? _filterPortId;
         /// <summary>
-        /// May name a route that is no longer visible or unlocked, so Build re-resolves it on every
-        /// pass and writes the result back.
-        /// </summary>
-        private string? _selectedRouteId;
+        /// The route the player last picked by clicking an unlocked card, or null before the first
+        /// pick. Only PickRoute writes it. It may name a route that the port filter hides or that is
+        /// no longer unlocked; it is kept all the same and counts again once that route can be
+        /// shown.
+        /// </summary>
+        private string? _pickedRouteId;
+        /// <summary>
+        /// The route whose dossier is on screen and whose card is highlighted, or null when there is
+        /// none. Build resolves it on every pass and writes the result back, so a route shown
+        /// without a pick stays put for as long as it is listed and unlocked.
+        /// </summary>
+        private string? _shownRouteId;
         /// <summary>
         /// Assigned in InitState, which runs before any Build, so the null-forgiving initialiser is
         /// never observed.
@@ -118,15 +128,11 @@
             var other = _filterPortId == null
                 ? routes.Where(r => !PortPositions.ContainsKey(r.PortId)).ToList()
                 : new List<AtlasRouteVm>();
-            // Keeps the previous selection if it is still visible and unlocked, otherwise takes
-            // the first unlocked visible route; locked routes are never selected. Because
-            // VisibleRoutes sorts unlocked routes first and then by tier, the fallback is the
-            // lowest-tier unlocked route. Routes from the other section are matched as well.
-            var selected = visible.Concat(other).FirstOrDefault(r => r.Id == _selectedRouteId && r.Unlocked)
-                ?? visible.FirstOrDefault(r => r.Unlocked);
+            var selected = ResolveShown(visible, other);
             // Written back so the card highlight in Cards matches the dossier shown in the chart
-            // pane.
-            _selectedRouteId = selected?.Id;
+            // pane. The player's pick is left alone here, because a filter may only be hiding it
+            // for the moment.
+            _shownRouteId = selected?.Id;
 
             return new Row(
                 spacing: 24f,
@@ -151,6 +157,24 @@
                 ? routes.Where(r => PortPositions.ContainsKey(r.PortId))
                 : routes.Where(r => r.PortId == _filterPortId);
             return filtered.OrderByDescending(r => r.Unlocked).ThenBy(r => r.Tier).ToList();
+        }
+
+        /// <summary>
+        /// Chooses the route for the dossier among the listed ones; locked routes are never chosen.
+        /// The player's pick comes first, then the route already on screen, then the first unlocked
+        /// visible route. With Z picked at port A, a filter to port B shows B's first unlocked route
+        /// Y, and clearing the filter shows Z again. Without any pick, Y would stay on screen.
+        /// </summary>
+        private AtlasRouteVm? ResolveShown(List<AtlasRouteVm> visible, List<AtlasRouteVm> other)
+        {
+            // Routes from the other section can be picked and kept as well, but they never serve as
+            // the fallback.
+            var candidates = visible.Concat(other).Where(r => r.Unlocked).ToList();
+            // Because VisibleRoutes sorts unlocked routes first and then by tier, the fallback is
+            // the lowest-tier unlocked route.
+            return candidates.FirstOrDefault(r => r.Id == _pickedRouteId)
+                ?? candidates.FirstOrDefault(r => r.Id == _shownRouteId)
+                ?? visible.FirstOrDefault(r => r.Unlocked);
         }
 
         private Widget BuildChartPane(AtlasRouteVm? selected)
@@ -270,8 +294,9 @@
         }
 
         /// <summary>
-        /// Each card's click sets the selection through SetState, which triggers a rebuild and
-        /// re-resolution in Build.
+        /// Each card's click goes to PickRoute. The highlight follows the route on screen rather
+        /// than the pick, so it always agrees with the dossier, even while a filter hides the
+        /// picked route.
         /// </summary>
         private List<Widget> Cards(List<AtlasRouteVm> routes, ref int reveal)
         {
@@ -280,10 +305,30 @@
             {
                 // The post-increment gives this card the current index and advances the shared
                 // counter for the next one.
-                cards.Add(AtlasUi.StaggeredReveal(_reveal, reveal++, new RouteCard(route, Widget.Data, route.Id == _selectedRouteId, () => SetState(() => _selectedRouteId = route.Id))));
+                cards.Add(AtlasUi.StaggeredReveal(
+                    _reveal,
+                    reveal++,
+                    new RouteCard(route, Widget.Data, route.Id == _shownRouteId, () => PickRoute(route))));
             }
 
             return cards;
+        }
+
+        /// <summary>
+        /// Records the player's choice through SetState, which triggers a rebuild and re-resolution
+        /// in Build. A click on a locked route is ignored, so it neither moves the dossier nor
+        /// replaces an earlier pick.
+        /// </summary>
+        private void PickRoute(AtlasRouteVm route)
+        {
+            // Storing a locked id would also let that route take over the dossier later, at the
+            // moment it becomes unlocked.
+            if (!route.Unlocked)
+            {
+                return;
+            }
+
+            SetState(() => _pickedRouteId = route.Id);
         }
 
         /// <summary>
